On the 3D wall ruler, the snap position shows up only when a tick happens to sit exactly on it: that tick turns yellow. When a line is moved or cut at a coordinate between two ticks, the ruler shows nothing, so the user cannot tell where the line will land.

While a snap position is active, both rulers should point at its exact rounded coordinate, whether or not a tick is there. Ticks must look and light up as they do now, nothing may be drawn beyond the ends of the ruler, and it should be possible to switch the pointer off in the inspector.

The ruler already knows where the snap position is. DrawScale keeps it in watch_x and watch_y, which start as int.MaxValue, meaning there is nothing to show. According to the comment above them, only the four 2D line-moving and cutting states replace that value with the rounded snap position. What the ruler then does with it is narrow: it compares it with tick coordinates, and a tick that sits exactly on it turns yellow.

The need comes from that equality test. A tick can only answer for its own coordinate, so the highlight exists for a snap position that coincides with a drawn tick and for no other. Between two ticks the comparison fails on both sides and every tick keeps its ordinary colour. The user is then in the middle of placing a line, with a ruler in view that gives no sign of where the line is.

Take a snap position of 1234.4 on x, with a ruler whose ticks stand on round numbers. It is rounded to 1234. No tick has the coordinate 1234, so today nothing on the column ruler turns yellow, and the picture is the same as if no snap were active. If the snap moves to 2000 and a tick stands there, that tick lights up. So the highlight blinks on and off as the line travels, which is worse than a steady indicator.

I could loosen the comparison so that the nearest tick lights up. That would always show something, but it would show the wrong thing: a yellow tick at 1230 for a line at 1234 claims a coordinate the line does not have. A ruler is for reading exact values, so I want the exact tick highlight to keep its meaning and need a separate sign for the position itself.

Another way is to draw one extra yellow tick at the snap position, pointing outward like the others. It would be accurate, but it would lie on top of an existing tick whenever the two coincide and would change how long that tick appears. The row ruler's comment says its baseline sits line_length left of px and its ticks point further left, which leaves the strip between the baseline and px free of ticks. The column ruler is its mirror along y. That strip is the natural place.

So I draw an arrow from the baseline to the wall edge at the snap coordinate, in the same watch_color as the highlight. It shares only the baseline with the ticks, so tick lengths and colours are untouched and a highlighted tick simply gets an arrow opposite it. A bare stem could be mistaken for part of the wall outline, so I give it a small head of two strokes, 40 units to either side and 60 units deep.

Take the column ruler with its wall edge at y 0, its baseline at y -200 and its ends at x 0 and x 3000. For the snap position of 1234 the new lines give a stem from (1234, -200) to (1234, 0), and two head strokes from (1194, -60) and (1274, -60) to the same tip. At 2000 the yellow tick is still there as before, and the arrow joins it at 2000.

The ends of the ruler need care. The ruler promises to keep every tick inside the kit's zoom_jgg range, and an arrow outside it would break that picture. I pass in the ends of the baseline, point_1.x and point_2.x for columns and point_3.y and point_4.y for rows, and skip the arrow when the snap position is outside them. I skip rather than clamp, because a pointer pushed back to the end would name a coordinate that is not the snap position.

The head can overrun even when the stem does not. With the same ruler starting at x 0 and a snap position of 20, the left head stroke would begin at -20. Each stroke is therefore tested on its own and left out if its outer end passes the ruler, so at 20 only the stem and the right stroke appear. A snap exactly on 0 or 3000 still counts as on the ruler, since both comparisons let the end values through.

The inactive case must stay empty. The int.MaxValue start value would fall outside any ordinary ruler anyway, but relying on that would hide the rule, so the new method tests for it by name and returns. The comment that explains the value speaks only of ticks today, so it has to mention the arrow too, and so does the description at the top of the file.

Rows and columns differ only in which axis runs along the ruler. Writing the arrow twice would invite the two versions to drift apart, so one method does the work in terms of a position along the ruler and a position across it, and a tiny helper turns that pair into a Vector2 for the right axis. In both cases the baseline lies at a smaller coordinate than the wall edge, so the head can be set back by subtraction for both.

Both arrows belong in the GL.LINES batch that DrawScale already has open, so the method only adds lines and opens no batch of its own. The column arrow goes in once the column ruler is done, and the row section sets line_color again straight after it, so the yellow does not leak into the row baseline. The row arrow goes in last, just before GL.End. Being part of the ruler, the arrows are also absent from screenshots, as the header says of every pass.

The switch is a serialized bool that starts as true, because the missing indicator is the thing to fix and people should get it without visiting each scene. Components already saved in scenes should probably pick up that initial value as well, though it is worth opening one to check. CustomWallGLMng holds this class in a private serialized field, and nothing about that reference changes. Since both watch values are set together, both rulers get an arrow in all four states; whether each coordinate is meaningful in every one of them deserves a look in the editor.

A test would pin down which lines are sent for a few positions: none for int.MaxValue, none just past either end, three for a position well inside, two within 40 units of an end, and none with the switch off. It should also check that the row ruler gets the same shape with x and y exchanged. On screen, I would drag a line slowly past a tick and confirm that the arrow follows without gaps while the tick lights up only at the exact match.

@@ -4,7 +4,9 @@
  * on the controller's 3D state, then draws the ruler through OnDrawAway, then anything specific to
  * the current state, then the selection. Every pass is skipped while a screenshot is being taken.
  * The ruler takes its origin, bound and highlighted snap position from the controller, and it
- * keeps every tick inside the kit's zoom_jgg range. The orthographic helpers send draw-info
+ * keeps every tick inside the kit's zoom_jgg range. While a snap position is active, an arrow on
+ * each ruler points at its exact coordinate, even where there is no tick; the arrows can be
+ * switched off in the inspector. The orthographic helpers send draw-info
  * objects, by runtime type, to triangle batches or line batches.
  */
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     /// </summary>
     [SerializeField] protected CustomWallController drawController;
 
+    /// <summary>
+    /// When set, each ruler shows an arrow at the snap position while a line is being moved or
+    /// cut. The yellow highlight of a tick that sits on the snap position does not depend on it.
+    /// </summary>
+    [SerializeField] protected bool b_draw_snap_arrow = true;
+
+    /// <summary>
+    /// How far each stroke of the arrow head spreads from the stem, along the ruler.
+    /// </summary>
+    private const int snap_head_half_width = 40;
+
+    /// <summary>
+    /// How far the arrow head reaches back from the wall edge towards the baseline.
+    /// </summary>
+    private const int snap_head_length = 60;
+
     public override void Draw()
     {
 
@@ -125,9 +143,10 @@
             return;
         }
 
-        // int.MaxValue means no tick is highlighted. Only in the four 2D line-moving and cutting
-        // states is the snap position rounded and compared with tick coordinates, and the tick
-        // that sits exactly on it turns yellow.
+        // int.MaxValue means no tick is highlighted and no snap arrow is drawn. Only in the four
+        // 2D line-moving and cutting states is the snap position rounded and compared with tick
+        // coordinates, and the tick that sits exactly on it turns yellow. The snap arrow marks
+        // the same rounded position, whether or not a tick sits there.
         int watch_x = int.MaxValue;
         int watch_y = int.MaxValue;
 
@@ -263,6 +282,11 @@
 
 
         }
+
+        // point_1 and point_2 are the ends of the drawn baseline, so the arrow stays on the part
+        // of the ruler that can be seen.
+        GL.Color(watch_color);
+        DrawSnapArrow(watch_x, point_1.x, point_2.x, py - line_length, py, true, step);
 
         // The row ruler mirrors the column ruler along y. Its baseline sits line_length left of px
         // and its ticks point further left. They are clamped and filtered by the zoom_jgg y range
@@ -341,6 +365,11 @@
             } 
 
         }
+
+        // The row arrow uses the ends of the row baseline in the same way.
+        GL.Color(watch_color);
+        DrawSnapArrow(watch_y, point_3.y, point_4.y, px - line_length, px, false, step);
+
         GL.End();
         GL.PopMatrix();
     }
@@ -348,6 +377,57 @@
     void DrawCanDrawArea()
     {
 
+    }
+
+    /// <summary>
+    /// Adds an arrow at the snap position to the open GL.LINES batch, in the current GL colour.
+    /// It runs from the baseline to the wall edge, on the side without ticks, so it covers none
+    /// of them. ruler_start and ruler_end are the ends of the drawn baseline.
+    /// </summary>
+    void DrawSnapArrow(int watch, float ruler_start, float ruler_end, int baseline, int wall_edge, bool b_column, int step)
+    {
+        if (!b_draw_snap_arrow)
+        {
+            return;
+        }
+
+        // There is no snap position to show.
+        if (watch == int.MaxValue)
+        {
+            return;
+        }
+
+        // Outside the ruler the arrow is skipped rather than clamped, because a moved arrow would
+        // point at the wrong coordinate.
+        if (watch < ruler_start || watch > ruler_end)
+        {
+            return;
+        }
+
+        Vector2 tip = RulerPoint(watch, wall_edge, b_column);
+        DrawLine_Add_Orthographic(RulerPoint(watch, baseline, b_column), tip, step);
+
+        // Near an end of the ruler, a head stroke that would reach past it is left out.
+        int head_across = wall_edge - snap_head_length;
+        int head_low = watch - snap_head_half_width;
+        int head_high = watch + snap_head_half_width;
+        if (head_low >= ruler_start)
+        {
+            DrawLine_Add_Orthographic(RulerPoint(head_low, head_across, b_column), tip, step);
+        }
+        if (head_high <= ruler_end)
+        {
+            DrawLine_Add_Orthographic(RulerPoint(head_high, head_across, b_column), tip, step);
+        }
+    }
+
+    /// <summary>
+    /// Turns a position along and across a ruler into a point. The column ruler runs along x and
+    /// the row ruler along y.
+    /// </summary>
+    Vector2 RulerPoint(int along, int across, bool b_column)
+    {
+        return b_column ? new Vector2(along, across) : new Vector2(across, along);
     }
 
     void OnFreeDraw()
